The rules for a line that ends in an operator are hard to trust. The test for string concatenation is written out twice, for '+' and for '&'. The operator words sit in one condition nested ten levels deep, where exclusive or is spelled "XOr" in the match and "Xor" in its member-name exclusion. A trailing '&' straight after a closing parenthesis is not recognised as an operator. State each rule once, treat both spellings of Xor alike, and handle "GetName()&" like "GetName() &". All other lines must give the results they give today.

The method decides from the end of a line whether the statement carries on. A switch looks at the final character, and a long condition then looks for a trailing operator word. Most of the rules are sound, but they are written so that two small faults are easy to miss and any adjustment has to be made in more than one spot.

The clearest duplication is the concatenation test. Under '+' and again under '&' the same condition asks whether the next line opens with a quote, whether the line is a block start or a Loop Until or Loop While, and whether the operator is inside round brackets. When the quote is there and none of the others apply, the answer is false; otherwise it is true. The two copies differ only in indentation, so they belong in one helper whose negated result both cases return.

The second problem is the word condition. Ten pairs are joined with nested parentheses, each pair asking that the line ends with a word and not with a dot followed by that word. Nine pairs repeat the word faithfully. The exclusive-or pair does not: it matches "XOr" but excludes ".Xor". Whether that matters depends on whether EndsWithWord ignores case, which still has to be checked.

If the match is exact, the mismatch is a fault in both directions. A line such as "mask = a Xor" does not match "XOr", so the word test says nothing about it although the right operand is still missing. A line ending in "flags.XOr" matches "XOr" and is not caught by the ".Xor" exclusion, so a member name is taken for an operator. If the match ignores case, both lines already come out right and only the reading is confusing.

I don't want the outcome to hang on that question. A table holding both "XOr" and "Xor", with the exclusion always built from the same entry, is right either way. With an exact match, "mask = a Xor" now returns true and "flags.XOr" is no longer accepted here. With a match that ignores case, each entry carries its own exclusion, so "flags.Xor" stays excluded and the results don't move.

Simply correcting the one literal would be smaller, but under an exact match it would stop recognising "XOr", which is accepted today. It would also leave the nesting in place. A flat table with a short loop makes such a mismatch impossible, because nobody writes the dotted form by hand any more. The order of the words is irrelevant, since any hit gives true.

The '&' case needs a little more than sharing. The character is also a type suffix, as in "n = 5&", so it counts as an operator only when it is alone, follows whitespace, or follows a closing quote. A closing parenthesis is missing from that list. A type suffix attaches to a name or a number, never to a finished call or a bracketed expression, so an '&' after ')' can only be concatenation.

Take "s = GetName()&" followed by a line holding "suffix". Today the character before the '&' is ')', which is neither whitespace nor a quote, so the case breaks without a decision. With ')' accepted, the concatenation helper sees that the next line does not open with a quote, and the method returns true. If the next line is a quoted string instead, the line gets the same answer as the spaced form, which is false when it is no block start or loop test and the operator is outside round brackets. "n = 5&" still falls through, since '5' is not in the list.

The '%' case uses the same opening test as '&': the line is a single character, or whitespace precedes the last one. I give that test a name and use it in both. I don't extend '%' to a closing parenthesis. The existing comment only speaks of Mod written with a space, and I see no reason in these lines to widen it.

The '>' case hides a yes or no question under nested conditions with two empty branches. Is the final '>' a comparison, or does it close something? As a helper with early returns, it answers false for a preceding '/' or '%', true when no '<' pairs with it or when the line ends in "<>", and otherwise looks at the characters around the matching '<'. The attribute branch stays in the switch because it sets a ref flag, and keeping it there leaves the helper free of side effects.

For "If a < b And c >" the match is the '<' at index 5. The character after it is 'b' and the one before it is 'a', so the present code reaches its final else and returns true. The helper passes the '%' and '/' test, then finds that 'a' is neither '.' nor '=', and also returns true. A line of length one gives false in the helper, just as the present length guard skips the branch, so control still reaches the break.

With those conditions moved out, several variables at the top of the method have no use left there. The underscore case is the last user of i, and it calls LastIndexOf for a character that the switch has already found at the end of the line. Reading the character at Length - 2, guarded by a length above one, is the same test: the index found is always Length - 1. "x _" still returns false and "a_" still falls through.

I keep the signature as it is. The callers pass the line, the list, an index, two flags by reference and a boolean, and they use the result directly or in a larger condition. None of the helpers touches the list or the flags, so how those callers receive side results does not change. The only answers that may differ are for an '&' after a closing parenthesis and for the two Xor spellings.

Tests should pin those differences and their neighbours. "a Xor" and "a XOr" should both continue, while "flags.Xor" and "flags.XOr" should not do so through the word rule. "GetName()&" should agree with "GetName() &", both before a plain operand and before a quoted string, and "n = 5&" should stay undecided by its case. For '+', '&' and '>' I would also hold the present answers fixed, including "<>", "/>" and an operator inside open round brackets, because those conditions are being restated.

@@ -4,12 +4,24 @@
  * the next code line begins. The whole line list is passed in because the method looks ahead to
  * the next code line. When it joins across skipped lines, it overwrites those entries in the
  * caller's list with "ignore". Two ref flags report side results and are only ever set to true
- * here, never cleared, so callers must reset them.
+ * here, never cleared, so callers must reset them. The operator words and the longer tests behind a
+ * trailing '+', '&', '%' or '>' are kept apart from the main method; those helpers only read their
+ * arguments.
  */
 using System.Collections.Generic;
 
 internal static class LineContinuationHelper
 {
+    // Words that need a right operand, so a line ending in one of them is unfinished. Exclusive or
+    // is listed in both spellings, so the result does not depend on how words are compared.
+    private static readonly string[] trailingOperatorWords =
+    {
+        Keywords.Or, Keywords.OrElse, Keywords.And, Keywords.AndAlso,
+        "XOr", "Xor",
+        Keywords.Is, Keywords.IsNot,
+        "In", "Mod", "Like"
+    };
+
     internal static bool IsImplicitLineContinuation(string line, List<string> lines, int lineIndex, ref bool queryContinuation, ref bool attributeContinuation, bool ignoreClosingBrackets)
     {
         // An empty line never continues, and this check also guards the read of its last character
@@ -18,11 +30,7 @@
             return false;
 
         var strLast = line[line.Length - 1];
-        int i;
-        char charAfter;
         int indexAfter;
-        char charBefore, charBeforeBefore;
-        int trailingParensIndex;
         bool @break;
         char charStartChar;
         string lastIdentifier, nextIdentifier;
@@ -33,12 +41,10 @@
         {
             case '_':
 
-                // Because the line ends in '_', LastIndexOf finds that final character. A space
-                // before it returns false. Otherwise control falls through to the keyword and
-                // look-ahead checks rather than returning true, so "a_" is not joined by this case
-                // alone.
-                i = line.LastIndexOf('_');
-                if (i > 0 && line[i - 1] == ' ') // if the space before the underscore was intended - not a line-break
+                // A space before the final '_' returns false. Otherwise control falls through to
+                // the keyword and look-ahead checks rather than returning true, so "a_" is not
+                // joined by this case alone.
+                if (line.Length > 1 && line[line.Length - 2] == ' ') // if the space before the underscore was intended - not a line-break
                     return false;
 
                 break;
@@ -56,30 +62,15 @@
             case '+':
 
                 // operator intended for string concatenation
-                if (lineIndex + 1 < lines.Count && Extensions.StartsWith(lines[lineIndex + 1].TrimStart(), '"') && !CSharpMethods.IsBlockStart(line.Trim(), true) &&
-                    !StringFunctions.StartsWithWord(line.TrimStart(), Keywords.LoopUntil) && !StringFunctions.StartsWithWord(line.TrimStart(), Keywords.LoopWhile) &&
-                    !BracketHelper.IsInsideBrackets(line, line.Length - 1, BracketType.Round)) // match round paren pair
-                    return false;
-
-                // Any other trailing '+' joins the lines. The false case above needs all four
-                // conditions at once: the next line opens with a quote, the line is no block start
-                // or Loop Until/While, and the '+' is not inside round brackets.
-                return true;
+                return !IsUnjoinedConcatenation(line, lines, lineIndex);
             case '&':
 
                 // A trailing '&' counts as an operator only when the line is that single
-                // character, or the '&' follows whitespace or a closing quote. An '&' glued to a
-                // letter or digit, as in "n = 5&", falls through to the later checks.
-                if (line.Length < 2 || char.IsWhiteSpace(line[line.Length - 2]) || line[line.Length - 2] == '"')
-                {
-                    // operator intended for string concatenation
-                    if (lineIndex + 1 < lines.Count && Extensions.StartsWith(lines[lineIndex + 1].TrimStart(), '"') && !CSharpMethods.IsBlockStart(line.Trim(), true) &&
-                        !StringFunctions.StartsWithWord(line.TrimStart(), Keywords.LoopUntil) && !StringFunctions.StartsWithWord(line.TrimStart(), Keywords.LoopWhile) &&
-                        !BracketHelper.IsInsideBrackets(line, line.Length - 1, BracketType.Round)) // match round paren pair
-                        return false;
-
-                    return true;
-                }
+                // character, or the '&' follows whitespace, a closing quote or a closing
+                // parenthesis. An '&' glued to a letter or digit, as in "n = 5&", is a type
+                // character and falls through to the later checks.
+                if (IsSetApart(line) || line[line.Length - 2] == '"' || line[line.Length - 2] == ')')
+                    return !IsUnjoinedConcatenation(line, lines, lineIndex); // operator intended for string concatenation
 
                 break;
             case '*':
@@ -98,7 +89,7 @@
             case '%':
 
                 // "x %" continues at once, while "x%" falls through to the later checks.
-                if (line.Length < 2 || char.IsWhiteSpace(line[line.Length - 2])) // operator intended for MOD
+                if (IsSetApart(line)) // operator intended for MOD
                     return true;
 
                 break;
@@ -116,50 +107,14 @@
                         return true;
                     }
                 }
-                else if (line.Length - 2 > -1)
-                {
-                    // Takes the nearest non-whitespace character before the final '>'. If it is
-                    // '/' or '%', the '>' closes a tag such as "/>" or "%>", so this case ends
-                    // without a decision.
-                    charBeforeBefore = StringFunctions.PreviousNonWhitespaceChar(line, line.Length - 2); // XML '/>' - modified for '%>' ASP tags
-
-                    if (charBeforeBefore != '/' && charBeforeBefore != '%')
-                    {
-                        // Having no '<' to pair with means the trailing '>' is a comparison, so
-                        // the line continues. A match at Length - 2 means the line ends in "<>".
-                        trailingParensIndex = BracketHelper.FindMatchingOpen(line, line.Length - 1, BracketType.Angle);
-
-                        if (trailingParensIndex == -1) // then there was a greater than comparison within
-                            return true;
-                        else if (trailingParensIndex == line.Length - 2)
-                            return true; // covers cases like: 1 > 0 , the 1 > would be cut off and moved onto the next line
-
-                        // The pair is left undecided if the character after the '<' is '%' or '/',
-                        // or the character before it is '.' or '='. In "If a < b And c >", the '<'
-                        // has 'a' before it and 'b' after it, so the method returns true.
-                        charAfter = StringFunctions.NextNonWhitespaceChar(line, trailingParensIndex + 1);
-
-                        if (charAfter == '%' || charAfter == '/') { }
-                        else if ((charBefore = StringFunctions.PreviousNonWhitespaceChar(line, trailingParensIndex - 1)) == '.' || charBefore == '=') { }
-                        else
-                            return true; // at this point, don't need to check for StartAngleBracket
-                    }
-                }
+                else if (IsTrailingComparison(line))
+                    return true;
 
                 break;
         }
 
         // example: if val < 5 Or
-        if (StringFunctions.EndsWithWord(line, Keywords.Or) && !StringFunctions.EndsWithWord(line, "." + Keywords.Or) ||
-            (StringFunctions.EndsWithWord(line, Keywords.OrElse) && !StringFunctions.EndsWithWord(line, "." + Keywords.OrElse) ||
-            (StringFunctions.EndsWithWord(line, Keywords.And) && !StringFunctions.EndsWithWord(line, "." + Keywords.And) ||
-            (StringFunctions.EndsWithWord(line, Keywords.AndAlso) && !StringFunctions.EndsWithWord(line, "." + Keywords.AndAlso) ||
-            (StringFunctions.EndsWithWord(line, "XOr") && !StringFunctions.EndsWithWord(line, ".Xor") ||
-            (StringFunctions.EndsWithWord(line, Keywords.Is) && !StringFunctions.EndsWithWord(line, "." + Keywords.Is) ||
-            (StringFunctions.EndsWithWord(line, Keywords.IsNot) && !StringFunctions.EndsWithWord(line, "." + Keywords.IsNot) ||
-            (StringFunctions.EndsWithWord(line, "In") && !StringFunctions.EndsWithWord(line, ".In") ||
-            (StringFunctions.EndsWithWord(line, "Mod") && !StringFunctions.EndsWithWord(line, ".Mod") ||
-            StringFunctions.EndsWithWord(line, "Like") && !StringFunctions.EndsWithWord(line, ".Like"))))))))))
+        if (EndsWithOperatorWord(line))
             return true;
 
         // need this condition for queries, etc.
@@ -240,4 +195,67 @@
         // through above.
         return false;
     }
+
+    // A trailing '+' or '&' normally joins the lines. It does not when all of these hold at once:
+    // the next line opens with a quote, this line is no block start or Loop Until/While, and the
+    // operator is not inside round brackets.
+    private static bool IsUnjoinedConcatenation(string line, List<string> lines, int lineIndex)
+    {
+        if (lineIndex + 1 >= lines.Count || !Extensions.StartsWith(lines[lineIndex + 1].TrimStart(), '"'))
+            return false;
+
+        if (CSharpMethods.IsBlockStart(line.Trim(), true) ||
+            StringFunctions.StartsWithWord(line.TrimStart(), Keywords.LoopUntil) || StringFunctions.StartsWithWord(line.TrimStart(), Keywords.LoopWhile))
+            return false;
+
+        return !BracketHelper.IsInsideBrackets(line, line.Length - 1, BracketType.Round); // match round paren pair
+    }
+
+    // True when the final character is the whole line or follows whitespace, so that it cannot be a
+    // type character belonging to the name or number before it.
+    private static bool IsSetApart(string line)
+    {
+        return line.Length < 2 || char.IsWhiteSpace(line[line.Length - 2]);
+    }
+
+    // After a dot, as in "flags.Or", the word is a member name and not an operator.
+    private static bool EndsWithOperatorWord(string line)
+    {
+        foreach (var word in trailingOperatorWords)
+            if (StringFunctions.EndsWithWord(line, word) && !StringFunctions.EndsWithWord(line, "." + word))
+                return true;
+
+        return false;
+    }
+
+    // Tells whether the final '>' compares two values rather than closing a tag or a bracket pair.
+    private static bool IsTrailingComparison(string line)
+    {
+        if (line.Length < 2)
+            return false;
+
+        // A '/' or '%' before the '>' means that it closes a tag such as "/>" or "%>".
+        var charBeforeLast = StringFunctions.PreviousNonWhitespaceChar(line, line.Length - 2); // XML '/>' - modified for '%>' ASP tags
+
+        if (charBeforeLast == '/' || charBeforeLast == '%')
+            return false;
+
+        // Having no '<' to pair with means a comparison. A match at Length - 2 means the line ends
+        // in "<>".
+        var openIndex = BracketHelper.FindMatchingOpen(line, line.Length - 1, BracketType.Angle);
+
+        if (openIndex == -1 || openIndex == line.Length - 2)
+            return true;
+
+        // In "If a < b And c >", the '<' has 'a' before it and 'b' after it, so the two signs are
+        // separate comparisons and not a pair.
+        var charAfter = StringFunctions.NextNonWhitespaceChar(line, openIndex + 1);
+
+        if (charAfter == '%' || charAfter == '/')
+            return false;
+
+        var charBefore = StringFunctions.PreviousNonWhitespaceChar(line, openIndex - 1);
+
+        return charBefore != '.' && charBefore != '=';
+    }
 }
